The clinic screen tests only cover the straight path through each screen. Several edge cases are never exercised. One is picking the state that is already selected on the profile, or switching back to an earlier state. Another is leaving the schedule editor without saving. A third is backing out of the family list without booking, and the last is opening settings when notifications were stored off. A regression in any of these would go unnoticed: a city list that piles up, an unsaved edit that persists, a skipped appointment number, or a switch that ignores the stored value. The tests should pin these down.

The profile test taps the edit image and picks Maharashtra. It waits until the city list equals the stored cities of stateID 3 and checks that the page is no longer read-only. It then saves and waits for read-only. That proves one change of state replaces the list. It does not prove what happens when the picked state is the one already selected, or when the user goes back to a state seen earlier. Both are where a careless handler would go wrong. It could clear the list and never refill it because the selection did not really change. It could also append the new state's cities to the old ones instead of replacing them.

I want the profile test to cover both without changing its shape. Right after the edit tap, I pick Uttar Pradesh again. The selection must still be Uttar Pradesh, and the city list must still equal the stored stateID 1 cities, in order. After the Maharashtra step and the IsReadOnly check, I switch back to Uttar Pradesh. Then I wait for the stateID 1 sequence to return. A SequenceEqual check is strict enough to catch an appended list, because the count and the order both have to match. After saving, the selected state and the city list must still be Uttar Pradesh's, so the save itself does not disturb them.

Take that last step as an example. Under the present lines, the test ends with Maharashtra selected and saved, and nothing looks at a second switch. Under the new lines, the list must go from Maharashtra's cities to exactly the stored stateID 1 cities. If a handler appended instead of replacing, the list would hold both states' cities, the SequenceEqual would never hold, and the wait would fail with the message about Uttar Pradesh's cities.

The schedule test edits the 09:00 field to 08:30 and saves. It waits for the "schedule updated successfully" toast, backs out, reopens Meera Iyer's schedule and expects 08:30. That shows a saved change reaches the store. The opposite case is not covered: a typed change that is left behind through the back arrow without saving. If the view model wrote edits straight into shared data, or the store were updated on every keystroke, the unsaved 08:30 would survive. The existing test could not tell the difference.

I add a separate test rather than extending the existing one. After a save the stored time is already 08:30, so an unsaved-edit check tacked onto the end would need other values and would read badly. The new test reaches the schedule the same way, through MyDoctorsView with DoctorAction "View Schedule", and waits for "Time: 09:00". It types 08:30, leaves through the back arrow and reopens the same doctor. The screen must show "Time: 09:00" again and must not contain "Time: 08:30". Under the present behaviour I expect this to hold. If it ever stops holding, it is a real bug.

The booking test goes straight from Book Now to a family member each round. It expects numbers 1 and 2 at 10:00 AM and 10:20 AM, and later a TotalAppointment of exactly 2. The family list is also a place a user can back out of. If opening it reserved a slot or bumped the counter, the first real booking would come out as number 2 at 10:20 AM. I put one abandoned round before the loop: Book Now, wait for MyFamilyMembers, tap the back arrow, and wait for ScheduleView again.

The loop's expectations then become the assertion for the abandoned round, and they stay as they are. The popup for Amit Sharma must still read "Appointment No : 1\n Appointment Time : 10:00 AM". The later check that TotalAppointment equals 2 also rules out a phantom third appointment. I reword that comment so it says this explicitly, because a reader would otherwise wonder whether the back-out counts. The back arrow on MyFamilyMembers is probably the same back_arrow_white image the other pages use. That still has to be checked against the page, but every other page these tests back out of uses it.

The settings test taps "Switch: on" first. Through its comment, it reasons that a missing key can't satisfy its stored-value checks. It never starts from a stored false. So a settings page that ignored the preference and always showed on would pass today. That is exactly the invalid state a user who turned notifications off would hit on their next visit.

For that I write a new test that stores false before the settings page opens. StartAt does TestApp.Start, waits for SignInView and then calls GoTo, which leaves no moment between start and navigation. So I inline those three steps and set the preference with Preferences.Default.Set just before GoTo. Setting it before TestApp.Start could be wiped if starting resets storage. Setting it after start but before the page exists is the safe spot. The file already uses Microsoft.Maui.Storage for Preferences, so no new import is needed.

The new settings test waits until the render contains "Switch: off" and asserts that "Switch: on" is absent. It then taps "Switch: off" and waits until the stored value is true. It reads the value with the same opposite-default trick the file already explains: default false, so only a stored true passes. Ending on true also matters for the other settings test, which begins by tapping "Switch: on". Leaving the preference stored as false could make that test fail if it ran afterwards in a shared storage. So the new test deliberately restores the value.

Some things stay as they are. No existing check is loosened or removed. The original Maharashtra assertions, the saved 08:30 round trip, both booking popups, the TotalAppointment of 2 and the notification toggling all keep their exact values. The help text in StartAt still holds, because the new schedule test uses it unchanged and only the settings test bypasses it, for the reason above.

One residual risk concerns the re-pick of Uttar Pradesh. If the reload is asynchronous, the list might briefly be empty between the pick and the check. I therefore use Until on the sequence rather than a bare Assert. A momentarily empty list then fails only if it stays empty, which is the bug I want caught.

@@ -53,11 +53,20 @@
         // The edit image makes the page editable, as IsReadOnly false confirms below. Picking
         // Maharashtra must then replace the city list with the stored cities of stateID 3.
         await app.Tap("(image File: edit_black)");
+        // Picking the state that is already selected must leave its cities as they are, neither
+        // emptied nor loaded twice.
+        await app.Type("Picker (Select State", "Uttar Pradesh");
+        await app.Until(() => model.StateSelected?.stateName == "Uttar Pradesh" && model.Citylist.Select(c => c.cityName).SequenceEqual(app.Store.Cities.Where(c => c.stateID == 1).Select(c => c.cityName)), "Uttar Pradesh picked again");
         await app.Type("Picker (Select State", "Maharashtra");
         await app.Until(() => model.Citylist.Select(c => c.cityName).SequenceEqual(app.Store.Cities.Where(c => c.stateID == 3).Select(c => c.cityName)), "Maharashtra's cities");
         Assert.False(model.IsReadOnly);
+        // Switching back must replace Maharashtra's cities with those of stateID 1, not add to them.
+        await app.Type("Picker (Select State", "Uttar Pradesh");
+        await app.Until(() => model.Citylist.Select(c => c.cityName).SequenceEqual(app.Store.Cities.Where(c => c.stateID == 1).Select(c => c.cityName)), "Uttar Pradesh's cities back");
         await app.Tap("(image File: save_black)");
         await app.Until(() => model.IsReadOnly && !app.Render().Contains("State Name"), "read-only again");
+        Assert.Equal("Uttar Pradesh", model.StateSelected.stateName);
+        Assert.Equal(app.Store.Cities.Where(c => c.stateID == 1).Select(c => c.cityName), model.Citylist.Select(c => c.cityName));
     }
 
     /// <summary>
@@ -125,12 +134,38 @@
     }
 
     [Fact]
+    public async Task MyScheduleDropsAChangeThatIsNotSaved()
+    {
+        await using var app = await StartAt("MyDoctorsView", new Dictionary<string, object> { { "DoctorAction", "View Schedule" } });
+        await app.Tap("(tap area) Dr. Meera Iyer");
+        await app.Page<MyScheduleView>();
+        await app.Until(() => app.Render().Contains("Time: 09:00"), "the stored morning shift");
+
+        // Typing 08:30 and leaving through the back arrow without saving must not reach the
+        // store, so reopening the schedule shows 09:00 again and no 08:30.
+        await app.Tap("(image File: edit_black)");
+        await app.Type("Time: 09:00", "08:30");
+        await app.Tap("(image File: back_arrow_white)");
+        await app.Page<MyDoctorsView>();
+        await app.Tap("(tap area) Dr. Meera Iyer");
+        await app.Page<MyScheduleView>();
+        await app.Until(() => app.Render().Contains("Time: 09:00"), "the stored time shown again");
+        Assert.DoesNotContain("Time: 08:30", app.Render());
+    }
+
+    [Fact]
     public async Task BookingGetsTheNextNumberAndTheAppointmentListHoldsIt()
     {
         // Passed as DrforApointment, this doctor with userId 102 and profileId 12 opens the
         // booking page.
         var doctor = new DrProfileListResponse { userId = 102, profileId = 12, fullName = "Dr. Karan Mehta" };
         await using var app = await StartAt("ScheduleView", new Dictionary<string, object> { { "DrforApointment", doctor } });
+        await app.Page<ScheduleView>();
+        // Leaving the family list through the back arrow books nothing, so the first real booking
+        // below must still get number 1 at 10:00 AM.
+        await app.Tap("(tap area) Book Now");
+        await app.Page<MyFamilyMembers>();
+        await app.Tap("(image File: back_arrow_white)");
         await app.Page<ScheduleView>();
         // Each round is Book Now, pick a family member, then confirm the popup. The second booking
         // expects number 2 and a time 20 minutes after the first: 10:00 AM, then 10:20 AM.
@@ -153,8 +188,8 @@
         await app.Page<MyAppointmentsView>();
         await app.Tap("(tap area) Book Now");
         await app.Page<AppointmentList>();
-        // TotalAppointment must equal exactly the two bookings made above, and both patients and
-        // the later time must render.
+        // TotalAppointment must equal exactly the two bookings made above, not three with the
+        // abandoned attempt, and both patients and the later time must render.
         await app.Until(() => app.Model<AppointmentLisViewModel>().TotalAppointment == 2, "two appointments");
         var screen = app.Render();
         Assert.Contains("Amit Sharma", screen);
@@ -187,4 +222,22 @@
         await app.Page<MyScheduleView>();
         await app.Until(() => app.Model<MyScheduleViewModel>().Weekdays?.Count == 7, "the week");
     }
+
+    [Fact]
+    public async Task SettingsShowNotificationsOffWhenTheyWereStoredOff()
+    {
+        // The preference is set after start and before navigation, so the page must read a
+        // stored false rather than the on state a missing key probably gives.
+        await using var app = await TestApp.Start();
+        await app.Page<SignInView>();
+        Preferences.Default.Set("NotificationOn", false);
+        app.GoTo("SettingView");
+        await app.Page<SettingView>();
+        await app.Until(() => app.Render().Contains("Switch: off"), "the stored off state shown");
+        Assert.DoesNotContain("Switch: on", app.Render());
+        // Turning it on from there must store true, which also leaves the preference as the
+        // other settings test expects it. With default false here, only a stored true passes.
+        await app.Tap("Switch: off");
+        await app.Until(() => Preferences.Default.Get("NotificationOn", false), "notifications on stored");
+    }
 }
